When one of the request job tests fails, its message often says too little to find the cause. The wait for the saved template quotes the dialogs as they are before the wait begins, so anything the desk says during it is lost. Failures to receive the seed data, find a menu item, write an export, show the right requests or get both files received do not say what was there instead. Each such failure should report the state at the moment it happens. What the tests check, and what they accept, must stay as it is.

These tests drive a whole desk against a server stand-in, so a failure rarely explains itself. The useful evidence is what the dialogs said, which objects had arrived, what the menu or list held. Most of it is in reach at the failing line, yet the present lines either drop it or take it too early. I want every failure here to carry that evidence, without altering what passes.

The clearest fault is the wait for the downloaded template. Its second argument is "the saved template: " joined with dialogs.Texts, and C# evaluates arguments before the call. The text is therefore fixed before the first check of File.Exists. The download and the save are exactly when a dialog with an error would appear, and such a dialog never reaches the message.

Take a case where nothing has been said when the wait starts and a dialog then says "Нет доступа". Under the present line the description handed to Wait is "the saved template: " with nothing after it, which reads as if the desk had been silent. Under the new lines the failure ends with "the dialogs said: Нет доступа". If the desk really is silent, it ends with "the dialogs said: nothing", so silence is stated rather than implied.

The cure is to read the details after the wait has failed. Wait takes a ready string at each of these calls, and it lives elsewhere and probably serves other test classes too, so I leave it alone. Instead a small method, _Telling, runs a step and, if it throws, calls a function for the details and throws an AssertFailedException with both texts. The original exception becomes the inner one, so its type and stack remain available.

I consider a wrapper around Wait alone, but the tariff set test also waits through JobsResponsesTests._WaitForUpdate, which has the same shape of description. Taking an Action covers both with one method. Writing the details to the console and rethrowing would also work, but it would split the explanation between the message and the output, and the message is what people read first.

Reading details can itself fail, since some of them query the desk's data, and a desk in trouble may refuse the query. If that exception escaped, it would replace the real one and the diagnostics would make matters worse. So _Telling catches it and says that the details could not be read, with the reason, while the first failure keeps its place at the head of the message.

The login wait is the next weak spot. It checks four requests and one template blank in a single condition, and on failure says only "the update of the requests". Which of the five is absent matters a great deal: one missing object suggests the seed or a filter, all five suggest that no update came. I move the lookup into _MissingSeed, which returns the absent ones, and the wait passes when that list is empty.

That is the same condition as before: all four requests found and the blank found. Suppose only the blank is absent. The present description is "the update of the requests" and no more. The new failure adds "not there: template blank 80000000-0000-0000-0000-000000000001", then the number of updates since the login and the dialogs' texts. The list is read again after the failure, so an object arriving in that instant would leave it empty; I accept that, because it tells its own story.

The second login wait looks for more than three seconds without an update. It can fail only if updates keep coming, or if the condition itself breaks. I count the updates in the same handler that records lastUpdate, and the failure gives the count and the time of the last one. The handler still sets lastUpdate exactly as it does now, so the wait itself is not affected.

In the menu test, Single throws a general exception about the sequence when the text is absent, without saying which text or what the menu offers. _ClickItem still demands exactly one match, but as an assertion that lists the texts of all items. A renamed item is then obvious from the message. After each click, an assertion that the file exists comes before File.OpenRead, which today would fail with a missing file error that gives only the path; the new message adds what the dialogs said.

That existence check does not wait. The present code opens the file straight after the click, so it already relies on the export being finished by then, and a wait would quietly loosen it. For the period report, the three CollectionAssert.Contains calls now share a message with all the used cells. If the report holds another year's name, the present failure does not show that name, while the new one prints it among the cells.

The two list comparisons have a similar gap. CollectionAssert.AreEqual on different counts probably reports only that the counts differ. If the archive shows the expired request and one more, I want to see which one slipped in, so the message gives the identifier and name of each shown request. The existing sentence about the active request stays and the list follows it. The shown rows are read once into a variable, so the message describes the very rows that were compared.

In the tariff set test the page assertion sits in a loop over two sets, so a failure there does not say which set was clicked; the message now names the request. The wait for both files compares each State with "RECV". With one response at "RECV" and the other at, say, "SENT", the present description is just "both files received by the server". The new failure gives each response's identifier beside its state, which shows whether one file or both are stuck. A response that is gone, or has no state, is reported as such rather than breaking the report.

No accepted outcome changes: every condition, expected value and order of steps stays, and only failing runs read differently. The one visible difference is that a failed wait now surfaces as an AssertFailedException whatever the step threw, as do a missing menu item and a missing export file, which is fitting inside a test. I do not add tests for these small methods. What deserves checking by hand is that a deliberately wrong menu text and a wait that cannot succeed both produce the fuller message, and that the details are those of the failure and not of the start.

@@ -45,20 +45,84 @@
             return Path.Combine(Path.GetTempPath(), "jobsreq_" + Guid.NewGuid().ToString("N") + extension);
         }
 
+        /// <summary>What the desk's dialogs have said so far, for the message of a failure.</summary>
+        private static string _Said(Dialogs dialogs)
+        {
+            return "the dialogs said: " + (dialogs.Texts.Any() ? string.Join("; ", dialogs.Texts) : "nothing");
+        }
+
+        /// <summary>The requests by identifier and name, for the message of a failure.</summary>
+        private static string _Listed(IEnumerable<Request> requests)
+        {
+            return "the list shows: " + string.Join("; ", requests.Select(r => r.Guid + " " + r.Name));
+        }
+
+        /// <summary>Runs a step that waits; its failure also tells the details, which are read when it fails and not before the wait.</summary>
+        private static void _Telling(Func<string> details, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                string told;
+                try
+                {
+                    told = details();
+                }
+                catch (Exception unread)
+                {
+                    // The first failure is the one to report.
+                    told = "the details could not be read: " + unread.Message;
+                }
+                throw new AssertFailedException(e.Message + Environment.NewLine + told, e);
+            }
+        }
+
+        /// <summary>Clicks the one menu item of this text; a failure tells what the menu has.</summary>
+        private static void _ClickItem(List<ToolStripItem> items, string text)
+        {
+            var found = items.Where(i => i.Text == text).ToList();
+            Assert.AreEqual(1, found.Count, "items \"" + text + "\" in the menu of: " + string.Join("; ", items.Select(i => i.Text)));
+            found[0].PerformClick();
+        }
+
+        private static void _AssertSaved(Dialogs dialogs)
+        {
+            Assert.IsTrue(File.Exists(dialogs.SaveAs), "no file saved as " + dialogs.SaveAs + "; " + _Said(dialogs));
+        }
+
+        /// <summary>The seed's requests and template blank that the desk does not have yet.</summary>
+        private static List<string> _MissingSeed()
+        {
+            const string blank = "80000000-0000-0000-0000-000000000001";
+            using (var uow = MainForm.Global.DataAccess.CreateUnitOfWork())
+            {
+                var missing = new[] { HeatRequest, ExpiredRequest, TariffSet, TariffClaim }
+                    .Where(id => uow.GetObjectByKey<Request>(id) == null).Select(id => "request " + id).ToList();
+                if (uow.GetObjectByKey<TemplateBlank>(blank) == null)
+                    missing.Add("template blank " + blank);
+                return missing;
+            }
+        }
+
         /// <summary>Starts the desk as Program does, logs in as teplo through the login page and waits for the seed's requests and template blank.</summary>
         private static void _LogIn(Dialogs dialogs)
         {
             var lastUpdate = DateTime.Now;
             LogIn(dialogs, "teplo", "teplo123");
+            var updates = 0;
             // Each update re-reads the shown page (a new unit of work): the tests act once the first updates are in.
-            MainForm.Global.ServerManager.MainServer.GotUpdates += (s, e) => lastUpdate = DateTime.Now;
-            Wait(() =>
-            {
-                using (var uow = MainForm.Global.DataAccess.CreateUnitOfWork())
-                    return new[] { HeatRequest, ExpiredRequest, TariffSet, TariffClaim }.All(id => uow.GetObjectByKey<Request>(id) != null)
-                           && uow.GetObjectByKey<TemplateBlank>("80000000-0000-0000-0000-000000000001") != null;
-            }, "the update of the requests");
-            Wait(() => DateTime.Now - lastUpdate > TimeSpan.FromSeconds(3), "the end of the first updates");
+            MainForm.Global.ServerManager.MainServer.GotUpdates += (s, e) =>
+            {
+                lastUpdate = DateTime.Now;
+                updates++;
+            };
+            _Telling(() => "not there: " + string.Join(", ", _MissingSeed()) + "; updates since the login: " + updates + "; " + _Said(dialogs),
+                () => Wait(() => _MissingSeed().Count == 0, "the update of the requests"));
+            _Telling(() => "updates since the login: " + updates + ", the last at " + lastUpdate.ToString("HH:mm:ss.fff") + "; " + _Said(dialogs),
+                () => Wait(() => DateTime.Now - lastUpdate > TimeSpan.FromSeconds(3), "the end of the first updates"));
         }
 
         #endregion
@@ -72,8 +136,9 @@
 
                 Call(Page(), "m_btnRequests_Click");
                 Assert.AreSame(RequestForFillListPage.NavItem, MainForm.Global.CurrentNavItem);
-                CollectionAssert.AreEqual(new[] { HeatRequest }, _Shown<Request>("m_requestBlankList").Select(r => r.Guid).ToList(),
-                    "the active request only: not the expired one, the tariff sets or the child's");
+                var shown = _Shown<Request>("m_requestBlankList");
+                CollectionAssert.AreEqual(new[] { HeatRequest }, shown.Select(r => r.Guid).ToList(),
+                    "the active request only: not the expired one, the tariff sets or the child's; " + _Listed(shown));
 
                 var list = Get(Page(), "m_requestBlankList");
                 list.GetType().GetProperty("FocusedRowHandle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(list, 0);
@@ -85,7 +150,7 @@
                 var button = All((Control)Get(Page(), "m_layoutFiles")).Single(c => c.Tag is FileVersion && ((FileVersion)c.Tag).TemplateFile.IsMainFile);
                 dialogs.SaveAs = _TempFile(".csv");
                 Call(Page(), "_btnFile_Click", button, EventArgs.Empty);
-                Wait(() => File.Exists(dialogs.SaveAs), "the saved template: " + string.Join("; ", dialogs.Texts));
+                _Telling(() => _Said(dialogs), () => Wait(() => File.Exists(dialogs.SaveAs), "the saved template"));
                 StringAssert.StartsWith(File.ReadAllText(dialogs.SaveAs), "Показатель;Единица;Значение");
                 using (var uow = MainForm.Global.DataAccess.CreateUnitOfWork())
                     Assert.IsTrue(uow.GetObjectByKey<FileVersion>(((FileVersion)button.Tag).Guid).IsContentLoaded, "the downloaded template is kept");
@@ -104,7 +169,8 @@
                     .SelectMany(i => i.DropDownItems.Cast<ToolStripItem>()).ToList();
 
                 dialogs.SaveAs = _TempFile(".xls");
-                items.Single(i => i.Text == "Выгрузить активные запросы в Excel").PerformClick();
+                _ClickItem(items, "Выгрузить активные запросы в Excel");
+                _AssertSaved(dialogs);
                 using (var stream = File.OpenRead(dialogs.SaveAs))
                 using (var book = new XLWorkbook(stream))
                 {
@@ -126,14 +192,16 @@
                     report.BeginInvoke(new Action(() => Call(report, "m_btnOK_Click")));
                     return true;
                 };
-                items.Single(i => i.Text == "Отчет по запросам за выбранный период").PerformClick();
+                _ClickItem(items, "Отчет по запросам за выбранный период");
+                _AssertSaved(dialogs);
                 using (var stream = File.OpenRead(dialogs.SaveAs))
                 using (var book = new XLWorkbook(stream))
                 {
                     var cells = book.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
-                    CollectionAssert.Contains(cells, "Сведения о тарифах на тепловую энергию за 2025 год");
-                    CollectionAssert.Contains(cells, "TARIFF.HEAT.2025");
-                    CollectionAssert.Contains(cells, "Ответов по запросу нет");
+                    var report = "the report's cells: " + string.Join(" | ", cells);
+                    CollectionAssert.Contains(cells, "Сведения о тарифах на тепловую энергию за 2025 год", report);
+                    CollectionAssert.Contains(cells, "TARIFF.HEAT.2025", report);
+                    CollectionAssert.Contains(cells, "Ответов по запросу нет", report);
                 }
             }
         }
@@ -147,7 +215,8 @@
                 Call(Page(), "m_btnArchive_Click");
                 Assert.AreSame(RequestArchiveListPage.NavItem, MainForm.Global.CurrentNavItem);
                 var shown = _Shown<Request>("m_requestBlankList");
-                CollectionAssert.AreEqual(new[] { ExpiredRequest }, shown.Select(r => r.Guid).ToList());
+                CollectionAssert.AreEqual(new[] { ExpiredRequest }, shown.Select(r => r.Guid).ToList(),
+                    "the expired request only; " + _Listed(shown));
 
                 Call(Page(), "OnRequestClick", shown[0]);
                 Assert.AreSame(RequestForFillPage.NavItem, MainForm.Global.CurrentNavItem);
@@ -170,7 +239,8 @@
                         request = uow.GetObjectByKey<Request>(id);
                     alerts.Show(MainForm.Global, new AlertInfo("Новый отчет без запроса", request.Name) { Tag = request });
                     Call(alerts.AlertFormList.Last(), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                    Assert.AreSame(TariffSetBlankForFillPage.NavItem, MainForm.Global.CurrentNavItem);
+                    Assert.AreSame(TariffSetBlankForFillPage.NavItem, MainForm.Global.CurrentNavItem,
+                        "the page of \"" + request.Name + "\"; " + _Said(dialogs));
                     Assert.AreEqual(request.Name, ((Control)Get(Page(), "m_edtName")).Text);
                     Call(Page(), "OnRightButtonClick");
                 }
@@ -195,7 +265,7 @@
                 var set = ((List<Response>)Get(Page(), "_responses")).Select(r => r.Guid).ToList();
                 var updated = false;
                 MainForm.Global.ServerManager.MainServer.GotUpdates += (s, e) => updated = true;
-                JobsResponsesTests._WaitForUpdate(_ => updated, "the update after signing");
+                _Telling(() => _Said(dialogs), () => JobsResponsesTests._WaitForUpdate(_ => updated, "the update after signing"));
 
                 // "Назад" lists them signed and unsent; "Отправить набор" of those "Для отправки" takes them to the set's page,
                 // which sends them; the server takes both files in, and "Назад" opens the send page again.
@@ -206,7 +276,12 @@
                 dialogs.Texts.Clear();
                 Call(Page(), "OnRightButtonClick");
                 Assert.IsFalse(dialogs.Texts.Any(t => t.Contains("Ошибка")), string.Join("\n", dialogs.Texts));
-                JobsResponsesTests._WaitForUpdate(uow => set.All(g => uow.GetObjectByKey<Response>(g).State == "RECV"), "both files received by the server");
+                _Telling(() =>
+                {
+                    using (var uow = MainForm.Global.DataAccess.CreateUnitOfWork())
+                        return "the responses: " + string.Join("; ", set.Select(g => g + " " + (uow.GetObjectByKey<Response>(g)?.State ?? "(gone or without a state)")))
+                               + "; " + _Said(dialogs);
+                }, () => JobsResponsesTests._WaitForUpdate(uow => set.All(g => uow.GetObjectByKey<Response>(g).State == "RECV"), "both files received by the server"));
                 Call(Page(), "m_btnLeft_Click");
                 Assert.AreSame(TariffSetBlankForSendPage.NavItem, MainForm.Global.CurrentNavItem, string.Join("\n", dialogs.Texts));
 
